Rowset calls that return row handles leave the hardest part to every caller. The count and handles come back as a number and a bare unmanaged pointer, which each caller must walk and release. Asking for pending rows is worse, because the caller must also supply memory for three separate outputs. Mistakes there leak memory or read wrong data. We want callers to be able to fetch, find and list pending rows as ordinary managed arrays, and to release rows from such an array, while still seeing the exact HRESULT. Existing interface declarations must keep working unchanged.

The interfaces here are deliberately thin. The header says data travels through IntPtr buffers that the caller manages, and the comments on the individual methods repeat that in detail. This is right for a vtable declaration, but it means nothing helps with the step every caller needs next: turning a count and an address into row handles and then giving the memory back. That step is the same wherever handles are returned, so it belongs beside the declarations and not in each caller.

The cause lies in the shape of the outputs. For FindNextRow, pcRowsObtained is ref and prghRows is out. For GetNextRows and GetRowsAtRatio, prghRows is ref, so the value the caller holds goes to the native side. A caller who passes a stale pointer there is telling the provider to write into that memory. A caller who passes zero is asking the provider to allocate, and then owns the block. That difference is easy to miss when it lives only in a comment.

GetPendingRows is the most awkward case. Its comment says every output is a raw IntPtr, so the caller must pass addresses of memory it owns and decode the results with Marshal. To get one list of handles, a caller prepares three cells, makes the call, reads a count, reads two pointers, walks two arrays and frees two blocks. A slip at any point is silent, because nothing in the type system ties the count to the arrays.

I want a small static class, RowsetHandles, which wraps exactly these calls and returns uint arrays. Each method takes the existing interface as its first argument and keeps the native parameter names and order for the inputs, so someone who knows the native call recognises it at once. The only things that change shape are the outputs: the count and the pointer become a single array whose length is the count.

The obvious alternative is to alter the declarations so the marshaller produces arrays itself. I reject that for two reasons. The signatures are public, and callers who pass IntPtr today must keep compiling. Array marshalling on an out parameter also needs a size parameter bound to it, and it would have to be repeated in the void forms. Wrapping leaves every slot as it is, so the vtable mapping cannot shift.

Another alternative is to build on the void forms and let failures throw. I prefer the PreserveSig forms, because success codes matter for rowsets: a fetch can succeed and still signal that it reached the end, and a pending-rows query can succeed with nothing to report. If the helper swallowed the code, a caller could not tell which success code came with a short batch. So each method returns the native int unchanged and leaves the policy to the caller.

The ownership rule sits in one private method, TakeArray. If the HRESULT is negative or the pointer is zero, it returns an empty array and touches nothing. Otherwise it copies the values and frees the block in a finally clause, so the memory goes back even if the array cannot be allocated. I use FreeCoTaskMem because rowset methods hand out memory from the COM task allocator and expect the consumer to release it there.

Ignoring the pointer on failure is a deliberate choice. Under COM rules a callee that fails cleans up after itself, and whatever sits in an output after a failure cannot be trusted. Freeing it could hand the allocator an address it never issued. The price is a leak if a provider breaks the rule by allocating and then failing, and that is much milder than a corrupted heap.

As a concrete case, take GetNextRows with an offset of 0 and cRows of 3, where the provider supplies handles 17, 18 and 19 and returns 0. Today the caller receives pcRowsObtained equal to 3 and an address, and must read three 32-bit values at offsets 0, 4 and 8 and then release the block. Through the new class the same call returns 0 and gives an array holding 17, 18 and 19, and the block is already freed. If only two rows remain, the array has length 2 and the provider's own success code comes back with it.

For the pending-rows case, take a rowset with no pending changes where the provider returns 1, reports a count of 0 and leaves both pointers zero. A direct caller has to supply three addresses and check the pointers before reading them. The new method returns 1 with two empty arrays, so a loop over them simply does nothing. The three cells live in one pinned IntPtr array that starts out zeroed, so a provider that leaves a pointer cell alone cannot leave rubbish behind. The count cell is pointer-sized as well, which gives room for a count of that width.

Copying handles out does not drop the references held on the rows. Those still have to be released, and a caller with a managed array would otherwise face the pinning problem in the opposite direction. So ReleaseRows belongs to the same feature: it pins the array, passes its length and address, and sends zero for the options, reference counts and statuses, which are optional. It takes IRowsetLocate; a caller who found rows through IRowsetFind can probably cast the same object to it, but whether a given provider supports that still has to be checked.

Handle width deserves a plain statement. The wrapped calls treat HROW as uint, and the new class reads four bytes per handle to match. I record that in the class comment rather than hide it, since it ties the helper to the same assumption the declarations already make. Widening handles would be a separate decision about the public signatures and has no place here.

Nothing changes for existing users. DavidFax1.cs, for example, takes an IRpcChannelBuffer in an Invoke method, and that interface keeps its declaration. The comments do need to move along, though: the header should say there is now a class that manages the buffers, and the methods with pointer outputs should point at their managed counterpart. Otherwise a reader following those comments would go on writing the pointer code by hand.

A test can use a managed class that implements IRowsetLocate, IRowsetFind, IRowsetScroll and IRowsetUpdate and allocates its blocks with Marshal.AllocCoTaskMem. It should pin down that values arrive in order, that the array length follows the obtained count and not the requested one, and that a non-zero success code survives. It should also cover a failing code with a bogus pointer, which must yield an empty array without any attempt to read or free it, and a ReleaseRows call that receives the same handles and count that went in.

@@ -5,7 +5,9 @@
  * caller to inspect. The SC form declares the same slots as void methods, so the runtime turns a
  * failing HRESULT into an exception and discards success codes. Either form can be obtained from
  * the same object, because casting a COM wrapper queries for the interface's GUID; data travels
- * through IntPtr buffers that the caller manages, and no type here holds state.
+ * through IntPtr buffers that the caller manages, and no type here holds state. The static class
+ * RowsetHandles wraps the calls that return row handles, manages those buffers itself and gives
+ * the caller managed arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,7 +99,8 @@
 		/// <summary>
 		/// pcRowsObtained is ref, so the caller's value is sent in as well as read back, while
 		/// prghRows is out and any value the caller holds is not passed; lRowsOffset and cRows are
-		/// signed, so negative values can be passed.
+		/// signed, so negative values can be passed. After success the caller owns the block behind
+		/// prghRows; RowsetHandles.FindNextRow copies it to an array and releases it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -215,7 +218,8 @@
 		/// <summary>
 		/// prghRows is ref here but out in GetRowsAt: with ref the caller's pointer value,
 		/// including zero, reaches the native side, while with out nothing is sent in and only the
-		/// returned value is copied back.
+		/// returned value is copied back. RowsetHandles.GetNextRows and RowsetHandles.GetRowsAt
+		/// return the handles as an array and release the native block.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -409,7 +413,8 @@
 
 		/// <summary>
 		/// prghRows is ref, as in GetNextRows, so the caller's pointer value is sent to the native
-		/// side before the returned one is copied back.
+		/// side before the returned one is copied back. RowsetHandles.GetRowsAtRatio always sends
+		/// zero, so the provider allocates, and returns the handles as an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -465,6 +470,7 @@
 		/// <summary>
 		/// Every output here is a raw IntPtr rather than out, so the caller must pass the addresses
 		/// of memory it owns, or IntPtr.Zero, and decode the results with Marshal itself.
+		/// RowsetHandles.GetPendingRows does this and returns two managed arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -539,6 +545,106 @@
 	}
 
 	/// <summary>
+	/// Managed-array access to the rowset calls that return row handles in memory the provider
+	/// allocates. Every method returns the native HRESULT unchanged; after a failure the arrays are
+	/// empty. Handles are read as 32-bit values, the width HROW has in the interfaces above. The
+	/// rows stay referenced until the caller passes them to ReleaseRows.
+	/// </summary>
+	public static class RowsetHandles
+	{
+		public static int FindNextRow(IRowsetFind rowset, uint HCHAPTER, uint HACCESSOR, IntPtr pFindValue, uint CompareOp, uint cbBookmark, IntPtr pBookmark, int lRowsOffset, int cRows, out uint[] rows)
+		{
+			uint obtained = 0;
+			IntPtr block;
+			int hr = rowset.FindNextRow(HCHAPTER, HACCESSOR, pFindValue, CompareOp, cbBookmark, pBookmark, lRowsOffset, cRows, ref obtained, out block);
+			rows = TakeArray(hr, obtained, block);
+			return hr;
+		}
+
+		public static int GetNextRows(IRowsetLocate rowset, uint hReserved, int lRowsOffset, int cRows, out uint[] rows)
+		{
+			uint obtained;
+			IntPtr block = IntPtr.Zero;
+			int hr = rowset.GetNextRows(hReserved, lRowsOffset, cRows, out obtained, ref block);
+			rows = TakeArray(hr, obtained, block);
+			return hr;
+		}
+
+		public static int GetRowsAt(IRowsetLocate rowset, uint hReserved1, uint hReserved2, uint cbBookmark, IntPtr pBookmark, int lRowsOffset, int cRows, out uint[] rows)
+		{
+			uint obtained;
+			IntPtr block;
+			int hr = rowset.GetRowsAt(hReserved1, hReserved2, cbBookmark, pBookmark, lRowsOffset, cRows, out obtained, out block);
+			rows = TakeArray(hr, obtained, block);
+			return hr;
+		}
+
+		public static int GetRowsAtRatio(IRowsetScroll rowset, uint hReserved1, uint hReserved2, uint ulNumerator, uint ulDenominator, int cRows, out uint[] rows)
+		{
+			uint obtained;
+			IntPtr block = IntPtr.Zero;
+			int hr = rowset.GetRowsAtRatio(hReserved1, hReserved2, ulNumerator, ulDenominator, cRows, out obtained, ref block);
+			rows = TakeArray(hr, obtained, block);
+			return hr;
+		}
+
+		public static int ReleaseRows(IRowsetLocate rowset, uint[] rows)
+		{
+			GCHandle pin = GCHandle.Alloc(rows, GCHandleType.Pinned);
+			try
+			{
+				return rowset.ReleaseRows((uint)rows.Length, pin.AddrOfPinnedObject(), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		public static int GetPendingRows(IRowsetUpdate rowset, uint hReserved, uint dwRowStatus, out uint[] rows, out uint[] statuses)
+		{
+			// One pointer-sized cell each for the count, the row handles and the statuses.
+			IntPtr[] cells = new IntPtr[3];
+			int hr;
+			GCHandle pin = GCHandle.Alloc(cells, GCHandleType.Pinned);
+			try
+			{
+				hr = rowset.GetPendingRows(hReserved, dwRowStatus, Marshal.UnsafeAddrOfPinnedArrayElement(cells, 0), Marshal.UnsafeAddrOfPinnedArrayElement(cells, 1), Marshal.UnsafeAddrOfPinnedArrayElement(cells, 2));
+			}
+			finally
+			{
+				pin.Free();
+			}
+			uint count = unchecked((uint)cells[0].ToInt64());
+			rows = TakeArray(hr, count, cells[1]);
+			statuses = TakeArray(hr, count, cells[2]);
+			return hr;
+		}
+
+		private static uint[] TakeArray(int hr, uint count, IntPtr block)
+		{
+			// After a failure the pointer cannot be trusted, so it is neither read nor freed.
+			if (hr < 0 || block == IntPtr.Zero)
+			{
+				return new uint[0];
+			}
+			try
+			{
+				uint[] values = new uint[count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = unchecked((uint)Marshal.ReadInt32(block, i * sizeof(uint)));
+				}
+				return values;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(block);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Declared with PreserveSig throughout and with no void form, so every caller receives the
 	/// HRESULT as an int and must check it.
 	/// </summary>
